When a Twitter search finds nothing for any configured account, no search response goes out, so the receiver cannot tell "no results" from a response that never arrived. Such a search should send exactly one empty response. Searches that find something should keep sending what they send today.

SearchTwitter goes through HandlerSettings.TwitterSettings.TwitterSettingList and passes each account's list to SendResponseInChunks. That method skips a null list, and for any other list it calls SendSearchTwitterResponse once per group produced by Split. An empty list produces no group, so it sends nothing. If every account returns a null or empty list, or if no account is configured, the loop ends without a single response. The receiver then has to infer "nothing found" from silence.

Only SearchTwitter sees all the accounts, so the decision belongs there, after the loop. Sending an empty response from SendResponseInChunks would be simpler, but it would emit one for every account and every private message search without results, even when another account has found something. Instead, SendResponseInChunks reports whether the list held any items, and SearchTwitter combines those answers in resultsSent. I use the compound |= operator because it always evaluates its right-hand side, so a later list is still sent after an earlier one has set the flag. A short-circuiting || with the flag on the left would skip that call.

Take two accounts whose public searches both return empty lists, with SearchType set to All. At present there are zero responses; with the new code there is one, carrying an empty list. Now let the first account return an empty list and the second return 25 items, with ResultPerResponse at 10. Both versions send groups of 10, 10 and 5, and no empty response is added because resultsSent is true by the end of the loop.

If a search or a send throws, the exception leaves SearchTwitter before the new check, so the check adds no response in that case. The error handling in the caller probably sends an empty list of its own already, which would mean that receivers cope with one, but that still has to be checked. The empty response uses the same blocking GetAwaiter().GetResult() call as the groups, so it is sent before SearchTwitter returns. Tests should pin down one empty response for all-empty lists, for null lists and for no configured accounts, and none when any account has results, whichever account comes first.

@@ -95,6 +95,7 @@
             // Sets a static culture shared by everything that reads Resources, not a value scoped
             // to this request.
             Core.Resources.Resources.CultureLanguageId = searchTwitterRequest.UICulture;
+            bool resultsSent = false;
             foreach (var accountSettings in HandlerSettings.TwitterSettings.TwitterSettingList)
             {
                 using (TwitterHelper twitterHelper = new TwitterHelper(accountSettings))
@@ -102,16 +103,23 @@
                     // Every configured account is searched in turn. Each account's results are
                     // sent as soon as they are found, not gathered into one list.
                     List<SocialMediaDto> twitterDtoList = twitterHelper.SearchPublic(searchTwitterRequest);
-                    SendResponseInChunks(twitterDtoList, searchTwitterRequest);
+                    resultsSent |= SendResponseInChunks(twitterDtoList, searchTwitterRequest);
 
                     // Private messages are searched only when the search type is not All.
                     if (searchTwitterRequest.SearchType != SocialMediaSearchType.All)
                     {
                         twitterDtoList = twitterHelper.SearchPrivateMessage(searchTwitterRequest);
-                        SendResponseInChunks(twitterDtoList, searchTwitterRequest);
+                        resultsSent |= SendResponseInChunks(twitterDtoList, searchTwitterRequest);
                     }
                 }
             }
+
+            // When no account found anything, a single empty response tells the receiver that the
+            // search ran without results.
+            if (!resultsSent)
+            {
+                SendSearchTwitterResponse(new List<SocialMediaDto>(), searchTwitterRequest).GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
@@ -119,7 +127,8 @@
         /// </summary>
         /// <param name="twitterDtoList">The twitter dto list.</param>
         /// <param name="message">The message.</param>
-        private void SendResponseInChunks(List<SocialMediaDto> twitterDtoList, Message message)
+        /// <returns>True if the list held results to send; otherwise, false.</returns>
+        private bool SendResponseInChunks(List<SocialMediaDto> twitterDtoList, Message message)
         {
             if (twitterDtoList != null)
             {
@@ -138,6 +147,8 @@
                     SendSearchTwitterResponse(twitterDtos, message).GetAwaiter().GetResult();
                 }
             }
+
+            return twitterDtoList != null && twitterDtoList.Count > 0;
         }
 
         /// <summary>
